Items read from a manifest never get a Parent. Load builds every nested child but leaves its Parent null, and nothing in the item updates Parent when Items is edited later. As a result, IsStub, GetLogicalTitle and GetLogicalId treat every invisible child as top-level. They report the organization's id and title instead of the enclosing item's. Nothing can walk up the tree either.

Each child should point at the item that holds it, after loading and after any add, remove, move or clear. Items should also answer basic tree questions: root, depth, position, siblings, path from the root, and finding a descendant by id.

Today the only way Parent changes is its public setter, and nothing in this class calls it. The "item" case in Load creates a child, calls child.Load and adds the child to a local collection. That collection replaces fItems once at least one child has been read. No step along that path links the child back to the item being loaded. As far as this class goes, every item built from XML therefore has a null Parent at every depth. Probably nothing elsewhere sets it either: Organization creates and loads top-level items, and Sequence builds its root activity from a bare Item.

That null Parent matters because three members branch on it. IsStub returns just !IsVisible when there is no Parent. So any invisible child anywhere in a loaded tree counts as a stub, even if it is the third child of its parent. GetLogicalId then returns the organizationId it was given rather than the parent's id. GetLogicalTitle returns organizationTitle rather than the parent's title. HasStub on the parent still looks at Items[0], so the parent and its children disagree about which item is the stub.

Take a loaded item A with children A0 (isvisible="false") and A1, and a third child A2 that is also invisible. Under the present lines, A0.IsStub and A2.IsStub are both true, and both GetLogicalId("org") calls give "org". With parent links in place, A0.IsStub is true because it is A's first child, so GetLogicalId("org") gives "A" and GetLogicalTitle gives A's title. A2.IsStub becomes false, so GetLogicalId("org") gives "A2". GetLogicalTitle still gives A's title, because that method tests only IsVisible. A caller will notice this difference, and it is the point of the work.

A single assignment in the "item" case of Load would not be enough. Items is a public ObservableCollection, and anyone can Add, Remove, Move or Clear it. A child removed from one parent would keep pointing at it, and IsStub would then index into a collection that no longer holds the child. So the link has to follow the collection, not just the parser. I subscribe a handler to fItems.CollectionChanged in the constructor. Load replaces fItems with a new instance, so I move that handler from the old collection to the new one at the point of replacement.

The handler cannot rely on the event arguments alone. Clear on an ObservableCollection raises Reset without listing the removed items, so a handler that only walks OldItems would leave stale parents after a Clear. I keep a private list of the children this item last adopted. After every change, any item in that list that is no longer in fItems and still has this item as Parent gets its Parent reset to null. Every current child then gets Parent set to this item. The Parent == this check handles moving an item between parents. The order of the Add on the new parent and the Remove on the old one does not matter, because the old parent only clears a Parent that still points at itself. Contains makes this quadratic in the number of children, which is fine at manifest sizes.

A loop in the Parent chain would make every upward walk spin forever. An item can end up being added to its own Items or to a descendant's Items. So adoption skips any child that is this item or one of its ancestors, and records the case with Trace.WriteLine, the way Load already reports bad attributes. I chose not to throw. CollectionChanged fires after the collection has already changed, so an exception would not undo the insertion and would only surprise the caller halfway through its edit.

GetLogicalItem raises a real edge case. For a top-level stub it builds a temporary Item and copies the organization's items into temp.Items through ItemCollectionUtil.ItemsAddRange. With the new handler, that copy would make the temporary item the Parent of every top-level item. The change would outlive the call and quietly turn top-level items into children of a throwaway. I add a private flag that lets an item hold children without adopting them, and clear it on the temporary item before the copy. The temporary item already shares the organization's metadata without subscribing, and this keeps it equally passive.

The Load comment about the replaced collection stays true for handlers other code has attached: those are still not carried over. I extend the comment to say the item moves its own handler across and adopts each child. The IsStub summary claimed Parent.Items[0] assumes the item sits in its parent's Items. That is now normally true, but the public Parent setter still lets someone point an item at a parent that does not list it. So IsStub also checks that the parent's Items is non-empty before indexing. An item whose parent lists it in another position, or not at all, is then simply not a stub instead of throwing. Top-level items belong to an Organization, which is not an Item, so their Parent stays null and their IsStub behaves as before.

Since Items now changes which child is first and how many children qualify, the handler also raises HasStub and VisibleChildCount on the parent. Bound views then refresh those counts after an edit to Items. It does not raise Items itself: the reference does not change there, and the replacement in Load is already covered by the all-properties notification at the end of Load.

With reliable parent links, the tree can be walked upward. I add Root, which follows Parent to the top, and Depth, which counts ancestors: 0 without a Parent, 1 for a child of such an item. IndexInParent gives the item's position in its parent's Items, or -1 without a Parent. PreviousSibling and NextSibling return the neighbouring children or null at either end. IsAncestorOf answers whether this item lies on another item's Parent chain, and adoption uses it for the loop check. GetPath returns the items from the root down to this one. For A1 above it gives [A, A1]; for a top-level item it gives just that item.

For finding items downward, I add a descendant search by id. It compares ids case-insensitively with ToLowerInvariant, exactly as IsValidId does, so the two agree on what counts as the same id. The search is depth first in child order and does not compare the item's own id. It returns null when nothing matches. Searching A for "a1" returns A1, and searching A for "A" returns null.

I considered computing Parent lazily from the organization each time it is needed, by searching the tree for the collection that contains the item. That would avoid the bookkeeping, but IsStub and the logical-id helpers have no organization to search from, and the search would run on every query. Keeping the link on the item matches how Parent is already exposed and notified.

A test should load the A, A0, A1, A2 tree above and check that every child's Parent is A and that A's Parent stays null. It should also check the IsStub, GetLogicalId and GetLogicalTitle values given above. Further cases: removing A1 and clearing A's Items reset the removed children's Parent; moving a child to another item leaves it pointing at the new one; adding A to A0's Items leaves A0's Parent as A and does not loop. GetLogicalItem on an invisible top-level item must leave the organization's items with a null Parent. Depth, GetPath, the siblings and the descendant search should match the shape of the tree, including the nulls at the ends.

@@ -7,6 +7,8 @@
  * flags are strings kept in Metadata.LearningResourceTypes, and "hidden in memory" is a pair of
  * in-memory sequencing precondition rules. The visible-index helpers skip children that are
  * invisible or hidden in memory, so a view can map the positions it shows to real child indexes.
+ * Every child's Parent is kept pointing at the item whose Items holds it, both after Load and
+ * after later edits to Items, so the tree can be walked upward as well as downward.
  */
 using System;
 using System.Xml;
@@ -28,6 +30,16 @@
         private Sequencing fSequencing = new Sequencing();
         private ObservableCollection<Item> fItems = new ObservableCollection<Item>();
         /// <summary>
+        /// The children whose Parent this item last set to itself; compared with fItems after each
+        /// change so children that left the collection, even through Clear, get their Parent reset.
+        /// </summary>
+        private List<Item> fAdoptedItems = new List<Item>();
+        /// <summary>
+        /// False only for the temporary item GetLogicalItem builds, so borrowing the organization's
+        /// top-level items does not make that item their Parent.
+        /// </summary>
+        private bool fAdoptsItems = true;
+        /// <summary>
         /// Filled from the identifierref attribute during Load; Save never writes this field and
         /// writes fResource.Id instead.
         /// </summary>
@@ -51,6 +63,7 @@
         /// </summary>
         public Item() {
             Metadata = new Metadata();
+            fItems.CollectionChanged += new NotifyCollectionChangedEventHandler(fItems_CollectionChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,6 +92,44 @@
             NotifyPropertyChanged("IsHiddenFromStudent");
             NotifyPropertyChanged("IsGradable");
             NotifyPropertyChanged("IsAssignment");
+        }
+
+        /// <summary>
+        /// Keeps the Parent of every child pointing at this item whichever way Items is edited, and
+        /// raises the two properties that depend on which children there are.
+        /// </summary>
+        private void fItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            AdoptItems();
+            NotifyPropertyChanged("HasStub");
+            NotifyPropertyChanged("VisibleChildCount");
+        }
+
+        /// <summary>
+        /// Makes this item the Parent of every child in fItems and resets the Parent of children it
+        /// adopted earlier that are no longer in fItems, so Remove, Clear, Move and the replacement
+        /// of the whole collection in Load are all covered. A child already claimed by another
+        /// parent keeps that Parent when it leaves this item. A child that is this item or one of its
+        /// ancestors is not adopted, because that would make the Parent chain loop.
+        /// </summary>
+        private void AdoptItems() {
+            if(!fAdoptsItems) {
+                return;
+            }
+            foreach(Item item in fAdoptedItems) {
+                if(item.Parent == this && !fItems.Contains(item)) {
+                    item.Parent = null;
+                }
+            }
+            List<Item> adopted = new List<Item>();
+            foreach(Item item in fItems) {
+                if(item == this || item.IsAncestorOf(this)) {
+                    Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "Item {0} is not adopted by item {1} because it is that item or one of its ancestors", new object[] { item.Id, fId }));
+                    continue;
+                }
+                item.Parent = this;
+                adopted.Add(item);
+            }
+            fAdoptedItems = adopted;
         }
 
         /// <summary>
@@ -117,8 +168,9 @@
                 xml.Read();
                 // Children go into a fresh collection that replaces fItems only when at least one
                 // was read, so an item without child items keeps its existing collection; a
-                // replacement is a new instance, and handlers attached to the earlier Items
-                // collection are not carried over.
+                // replacement is a new instance, and handlers others attached to the earlier Items
+                // collection are not carried over, while the item moves its own handler across
+                // and becomes the Parent of each child read.
                 ObservableCollection<Item> items = new ObservableCollection<Item>();
                 // Each case consumes its whole element (by a nested Load or by Skip), so this loop
                 // sees only direct children and stops at the item's own end tag; whitespace and
@@ -200,7 +252,10 @@
                     }
                 }
                 if(items.Count > 0) {
+                    fItems.CollectionChanged -= new NotifyCollectionChangedEventHandler(fItems_CollectionChanged);
                     fItems = items;
+                    fItems.CollectionChanged += new NotifyCollectionChangedEventHandler(fItems_CollectionChanged);
+                    AdoptItems();
                 }
                 // Consumes the item's end tag so the caller's loop resumes at the next sibling.
                 xml.Read();
@@ -271,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// The item whose Items holds this one, or null for a top-level item. Load and every edit
+        /// to a parent's Items set and reset it, so callers normally only read it.
+        /// </summary>
         public Item Parent {
             get {
                 return fParent;
@@ -280,6 +339,73 @@
                     fParent = value;
                     NotifyPropertyChanged("Parent");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The topmost item reached by following Parent; an item without a Parent is its own root.
+        /// </summary>
+        public Item Root {
+            get {
+                Item root = this;
+                while(root.Parent != null) {
+                    root = root.Parent;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The number of ancestors: 0 for an item without a Parent, 1 for its children, and so on.
+        /// </summary>
+        public int Depth {
+            get {
+                int depth = 0;
+                for(Item ancestor = fParent; ancestor != null; ancestor = ancestor.Parent) {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The position of this item in its parent's Items, or -1 when there is no Parent or the
+        /// parent does not list it.
+        /// </summary>
+        public int IndexInParent {
+            get {
+                if(fParent == null) {
+                    return -1;
+                }
+                return fParent.Items.IndexOf(this);
+            }
+        }
+
+        /// <summary>
+        /// The child before this one in its parent's Items, or null for a first child or an item
+        /// without a Parent.
+        /// </summary>
+        public Item PreviousSibling {
+            get {
+                int index = IndexInParent;
+                if(index <= 0) {
+                    return null;
+                }
+                return fParent.Items[index - 1];
+            }
+        }
+
+        /// <summary>
+        /// The child after this one in its parent's Items, or null for a last child or an item
+        /// without a Parent.
+        /// </summary>
+        public Item NextSibling {
+            get {
+                int index = IndexInParent;
+                if(index < 0 || index + 1 >= fParent.Items.Count) {
+                    return null;
+                }
+                return fParent.Items[index + 1];
             }
         }
 
@@ -366,6 +492,10 @@
             }
         }
 
+        /// <summary>
+        /// The children of this item; adding a child makes this item its Parent, and removing it,
+        /// or clearing the collection, resets that Parent to null.
+        /// </summary>
         public ObservableCollection<Item> Items {
             get {
                 return fItems;
@@ -512,13 +642,14 @@
 
         /// <summary>
         /// A stub is an invisible item in first position under its parent; an item without a Parent
-        /// counts as a stub whenever it is invisible. Parent.Items[0] assumes this item is inside
-        /// its parent's Items.
+        /// counts as a stub whenever it is invisible. Load and edits to Items keep Parent set, so
+        /// children read from a manifest are judged by their position; an item whose Parent does
+        /// not list it first, or at all, is not a stub.
         /// </summary>
         public bool IsStub {
             get {
                 if(Parent != null) {
-                    return !IsVisible && (Parent.Items[0] == this);
+                    return !IsVisible && (Parent.Items.Count > 0) && (Parent.Items[0] == this);
                 } else {
                     return !IsVisible;
                 }
@@ -566,6 +697,9 @@
                     return fParent;
                 } else {
                     Item temp = new Item();
+                    // The temporary item only borrows the organization's items, so it must not
+                    // become their Parent when they are copied into its Items below.
+                    temp.fAdoptsItems = false;
                     temp.Id = organization.Id;
                     temp.Title = organization.Title;
                     temp.Description = organization.Metadata.Description;
@@ -673,6 +807,53 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when this item lies on the Parent chain of item, that is when item is one of its
+        /// descendants; an item is not its own ancestor, and a null item gives false.
+        /// </summary>
+        public bool IsAncestorOf(Item item) {
+            if(item == null) {
+                return false;
+            }
+            for(Item ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent) {
+                if(ancestor == this) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The items from the root down to and including this one, so a child of a top-level item
+        /// gives that top-level item followed by the child.
+        /// </summary>
+        public List<Item> GetPath() {
+            List<Item> path = new List<Item>();
+            for(Item item = this; item != null; item = item.Parent) {
+                path.Insert(0, item);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Searches the children and their subtrees depth first for an item whose id matches,
+        /// ignoring case as IsValidId does; this item's own id is not compared, and null means no
+        /// descendant matches.
+        /// </summary>
+        public Item FindDescendant(string id) {
+            string lowerId = id.ToLowerInvariant();
+            foreach(Item item in fItems) {
+                if(item.Id.ToLowerInvariant() == lowerId) {
+                    return item;
+                }
+                Item found = item.FindDescendant(id);
+                if(found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
